Sending an allocation event to another service reads its code and type through the short aliases AC and AT, and each access pays for a second property call. Remove that needless per-event cost, keeping the values and the XML exactly as they are.

AC and AT exist so that events can be sent to other services under short names, so they are what gets touched for each allocation that goes out, and probably for each one that comes in. Today neither does its own work: the AC getter returns AllocCode and its setter assigns AllocCode, and AT does the same with AllocType. Every access through an alias is therefore two property calls where one would do, and the cost repeats per event.

I want the aliases to use m_allocationObjectCode and m_allocationObjectType directly. This rests on AllocCode and AllocType doing nothing beyond reading and writing those fields, which has to be checked before relying on it. I expect the gain to be small. An optimising JIT may already inline the nested call, so the benefit is mostly in builds or runtimes where it does not. Still, the change costs nothing in behaviour. Dropping the long names in favour of the short ones is not an option, because the business model reads AllocCode and AllocType in many places, for example when it looks up the allocated object.

Take an event whose AC is set to "P12". At present the AC setter calls the AllocCode setter, and reading AC calls the AllocCode getter, giving "P12" after two calls each way. With direct access the result is still "P12", after one call each way. Setting AT to BusinessObjectType.unknownType gives unknownType back in both cases, again with one call fewer. A null code passes through unchanged too, since neither form inspects the value.

The names, types and accessors of AC and AT stay as they are, so the serialised elements should not move. A test should pin that down: set AC and AT and read the same values from AllocCode and AllocType, do the reverse, and round-trip an event through XmlSerializer. The comments should say why the aliases bypass the longer properties, so that nobody routes them back.

@@ -82,16 +82,18 @@
 
         /// <summary>
         ///Alias for AllocCode. Needed for sending events to other services, as such code has to be succint.
+        /// Uses m_allocationObjectCode directly rather than going through AllocCode, as this is
+        /// accessed for every event sent.
         /// </summary>
         public string AC
         {
             get
             {
-                return AllocCode;
+                return m_allocationObjectCode;
             }
             set
             {
-                AllocCode = value;
+                m_allocationObjectCode = value;
             }
         }
 
@@ -114,17 +116,19 @@
 
         /// <summary>
         ///Alias for AllocType. Needed for sending events to other services, as such code has to be succint.
+        /// Uses m_allocationObjectType directly rather than going through AllocType, as this is
+        /// accessed for every event sent.
         /// </summary>
         public BusinessObjectType AT
         {
             get
             {
-                return AllocType;
+                return m_allocationObjectType;
             }
 
             set
             {
-                AllocType = value;
+                m_allocationObjectType = value;
             }
         }
 
